When a protobuf round trip in these engine tests goes wrong, the failures say little. A decode error surfaces as a bare serializer exception that names neither the message type nor the bytes it was reading. A repeated field that comes back empty fails with an index-out-of-range error instead of a test failure about the list. A byte-sequence mismatch prints two arrays that are hard to compare by eye. Failures should name the type being encoded or decoded, show the bytes in readable form and make list-length problems explicit, so that a broken wire type can be diagnosed from the test output alone.

The wire tests route every protobuf call through two small helpers. `Encode` serializes into a `MemoryStream` and returns `ToArray()`. `Decode` deserializes a fresh `MemoryStream` over the bytes. Neither helper adds context. If protobuf-net rejects a payload, the test output shows only the library's own exception, which says nothing about which of the several message types in `WireMessagesAndConfigRecordsKeepEveryField` was in play or what the input looked like. `UnknownFieldsSurviveARoundTrip` decodes one type's bytes as an unrelated type, `m.GuildBossRewardConfig`, so exactly this kind of exception is the likely failure mode there.

I want both helpers to wrap whatever the serializer throws in an `InvalidOperationException`. The message names the target type by `typeof(T).FullName`, and for decoding it also gives the byte count and a hex rendering of the input. The original exception stays attached as the inner exception, so the stack trace and the serializer's own text are kept, and I also copy its message onto the end of the new one. I catch `Exception` rather than `ProtoException` alone. protobuf-net can also throw `EndOfStreamException` or `InvalidOperationException` from deep inside for truncated or mismatched data, and in a test helper the aim is to annotate every failure, not to pick which ones to handle. This needs `using System;` for `InvalidOperationException`, `Exception` and `BitConverter`.

For the hex rendering I use `BitConverter.ToString`. It is in the standard library and produces dash-separated uppercase pairs. For the bytes 0x08, 0x00, 0x10, 0x00 it gives "08-00-10-00". A small `Hex` helper wraps it so the format lives in one place.

The byte-exact assertions are the second weak spot. `RequiredFieldsAreWrittenAtZeroAndOptionalOnesAreNot` and `UnknownFieldsSurviveARoundTrip` call `Assert.Equal` on two `byte[]` values. xunit does report a mismatch, but as collections of decimal numbers, which is hard to read against protobuf keys written in hex such as 0x18 and 0x20. I route these comparisons through an `AssertSameBytes` helper that compares the two hex strings. The mapping from byte arrays to these strings is one-to-one, so the check is exactly as strict as before. The difference is that xunit's string diff points at the first differing position and prints both sequences in the same notation the test comments use.

Take the `BattleRetinueProto` case as an example. Suppose tag 4 were dropped. Today the output is an array comparison of 8, 0, 16, 0, 24, 0, 32, 0 against 8, 0, 16, 0, 24, 0. With the new helper it is "08-00-10-00-18-00-20-00" against "08-00-10-00-18-00", and the diff marker sits where "-20-00" is missing. That maps directly onto the comment's "0x20 for tags 1 to 4".

The third problem is indexing into decoded lists. `refreshCopy.mysteryCaveTool[0].num` and `dialCopy.luckyRewardList[0].num` assume the list survived with at least one element. If the repeated field were lost, the test would die with an `ArgumentOutOfRangeException` rather than an assertion about the list. If it were duplicated, nothing would notice. `Assert.Single` solves both. It fails with a clear message when the count is not exactly one, and it returns the element for the field checks. While I am there I also assert the `id` of each element, 7 for the tool and 1001 for the reward. The test already sets both values and then ignores them, so a field-number mix-up between `id` and `num` would currently slip through on the id side. This only adds checks and removes none.

I considered giving `Assert.Equal` a custom message instead. xunit's `Assert.Equal` has no message parameter, and swapping to `Assert.True(cond, msg)` would lose the automatic expected/actual display. That would make the output worse, so the string-based comparison and `Assert.Single` are the better fit.

The enriched decode error needs a test of its own, or it could quietly regress to a bare exception. I add one that decodes a single byte, 0x0F, as `lanmetia.BattleWeaponProto`. The key 0x0F is tag 1 with wire type 7, which protobuf does not define, so protobuf-net should reject it when reading field 1. Under the present helper that is probably a `ProtoException` with no mention of the type. Under the new helper it becomes an `InvalidOperationException` whose message contains "lanmetia.BattleWeaponProto" and "[0F]", with the original exception as `InnerException`. The test checks all three. I picked wire type 7 rather than a truncated varint because an undefined wire type fails unconditionally, while the way a truncated stream is reported could vary with the library version.

Some edge cases. Empty input to `Decode` still goes straight through: the serializer returns a default instance and nothing is wrapped, so callers that decode empty payloads see no change. `Hex` on an empty array gives an empty string, so an error message for a zero-length decode would read "from 0 bytes []", which is still accurate. Successful encodes and decodes return exactly what they did before, so the existing round-trip assertions keep their meaning.

I also adjust the comments. The comment in the wire test now mentions that the single-element lists are checked for length. The comment in the required-fields test now says the comparison is done in hex. Neither old comment becomes false, but the readers of these tests are the ones who will see the new failure format.

The frame-driven tests, `UnscaledClockGrowsWithRealTimeThroughGameMainsFrames` and `RefreshSpriteMarksTheSpriteEachFrameOnceFound`, stay as they are. `Assert.InRange` and `Assert.Equal` on ints already report the actual value. Their failures come from engine scheduling, not from protobuf, so they are outside this improvement.

@@ -3,6 +3,7 @@
  * game's wire and config types. The frame tests step the stub engine by a given frame count and
  * delta time. The wire tests encode with Serializer into a MemoryStream and decode the bytes back.
  */
+using System;
 using System.IO;
 using System.Threading;
 using ProtoBuf;
@@ -45,21 +46,50 @@
     {
         MemoryStream stream = new MemoryStream();
         // Serializer.Serialize writes the message without a length prefix, so ToArray returns
-        // exactly the message bytes.
-        Serializer.Serialize(stream, message);
+        // exactly the message bytes. A failure is rethrown naming the type being encoded.
+        try
+        {
+            Serializer.Serialize(stream, message);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not encode " + typeof(T).FullName + ": " + e.Message, e);
+        }
         return stream.ToArray();
     }
 
     static T Decode<T>(byte[] bytes)
     {
-        return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        // A failure is rethrown naming the target type and the bytes that were being read, with
+        // the serializer's exception kept as the inner exception.
+        try
+        {
+            return Serializer.Deserialize<T>(new MemoryStream(bytes));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Could not decode " + typeof(T).FullName + " from " + bytes.Length + " bytes [" + Hex(bytes) + "]: " + e.Message, e);
+        }
+    }
+
+    static string Hex(byte[] bytes)
+    {
+        return BitConverter.ToString(bytes);
+    }
+
+    static void AssertSameBytes(byte[] expected, byte[] actual)
+    {
+        // The hex strings match exactly when the bytes do, and a mismatch is reported as a string
+        // diff at the first differing position, in the same notation as the comments.
+        Assert.Equal(Hex(expected), Hex(actual));
     }
 
     [Fact]
     public void WireMessagesAndConfigRecordsKeepEveryField()
     {
         // Repeated fields keep their order and duplicates: 2, 2, 5 comes back as written. The
-        // double 12.5 survives exactly.
+        // double 12.5 survives exactly. Single-element lists must come back with exactly one
+        // element, so a lost or duplicated item fails as such rather than as a bad index.
         lanmetia.ZeroOclockRefreshProto refresh = new lanmetia.ZeroOclockRefreshProto { mysteryCaveCurLevel = 4, blackMarketHitNum = 2, wantedTotalDamage = 12.5 };
         refresh.mysteryCaveTool.Add(new lanmetia.ToolProto { id = 7, num = 3 });
         refresh.wantedAlreadyGot.AddRange(new[] { 2, 2, 5 });
@@ -67,7 +97,9 @@
         Assert.Equal(4, refreshCopy.mysteryCaveCurLevel);
         Assert.Equal(2, refreshCopy.blackMarketHitNum);
         Assert.Equal(12.5, refreshCopy.wantedTotalDamage);
-        Assert.Equal(3, refreshCopy.mysteryCaveTool[0].num);
+        lanmetia.ToolProto tool = Assert.Single(refreshCopy.mysteryCaveTool);
+        Assert.Equal(7, tool.id);
+        Assert.Equal(3, tool.num);
         Assert.Equal(new[] { 2, 2, 5 }, refreshCopy.wantedAlreadyGot);
 
         lanmetia.ActivityDialItemProto dial = new lanmetia.ActivityDialItemProto { id = 9, endTime = "2026-12-31", maxNum = 3, startTime = "2026-12-01", rechargeNum = 60 };
@@ -75,7 +107,9 @@
         lanmetia.ActivityDialItemProto dialCopy = Decode<lanmetia.ActivityDialItemProto>(Encode(dial));
         Assert.Equal("2026-12-31", dialCopy.endTime);
         Assert.Equal(60, dialCopy.rechargeNum);
-        Assert.Equal(500, dialCopy.luckyRewardList[0].num);
+        lanmetia.ActivityItemProto reward = Assert.Single(dialCopy.luckyRewardList);
+        Assert.Equal(1001, reward.id);
+        Assert.Equal(500, reward.num);
 
         m.GStringUnitConfig unit = Decode<m.GStringUnitConfig>(Encode(new m.GStringUnitConfig { UnityID = 2, UnitNameString = "亿" }));
         Assert.Equal("亿", unit.UnitNameString);
@@ -86,10 +120,10 @@
     {
         // Each required int at zero is written as its key byte followed by 0: 0x08, 0x10, 0x18 and
         // 0x20 for tags 1 to 4. Nothing else is written, so optional fields at their defaults are
-        // left out.
-        Assert.Equal(new byte[] { 0x08, 0, 0x10, 0 }, Encode(new lanmetia.BattleWeaponProto()));
-        Assert.Equal(new byte[] { 0x08, 0, 0x10, 0 }, Encode(new lanmetia.ActivityItemProto()));
-        Assert.Equal(new byte[] { 0x08, 0, 0x10, 0, 0x18, 0, 0x20, 0 }, Encode(new lanmetia.BattleRetinueProto()));
+        // left out. The bytes are compared in hex so a mismatch shows which key went missing.
+        AssertSameBytes(new byte[] { 0x08, 0, 0x10, 0 }, Encode(new lanmetia.BattleWeaponProto()));
+        AssertSameBytes(new byte[] { 0x08, 0, 0x10, 0 }, Encode(new lanmetia.ActivityItemProto()));
+        AssertSameBytes(new byte[] { 0x08, 0, 0x10, 0, 0x18, 0, 0x20, 0 }, Encode(new lanmetia.BattleRetinueProto()));
     }
 
     [Fact]
@@ -98,6 +132,17 @@
         byte[] weapon = Encode(new lanmetia.BattleWeaponProto { id = 5, lv = 7, rank = 3, raise = 1 });
         // The bytes of a BattleWeaponProto decoded as GuildBossRewardConfig and encoded again come
         // out identical, so the fields that type does not declare are kept and written back.
-        Assert.Equal(weapon, Encode(Decode<m.GuildBossRewardConfig>(weapon)));
+        AssertSameBytes(weapon, Encode(Decode<m.GuildBossRewardConfig>(weapon)));
+    }
+
+    [Fact]
+    public void DecodeNamesTheTypeAndBytesOfAMalformedMessage()
+    {
+        // 0x0F is a key for tag 1 with wire type 7, which protobuf does not define, so decoding
+        // must fail. The failure names the target type and the bytes that were being read.
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Decode<lanmetia.BattleWeaponProto>(new byte[] { 0x0F }));
+        Assert.Contains("lanmetia.BattleWeaponProto", e.Message);
+        Assert.Contains("[0F]", e.Message);
+        Assert.NotNull(e.InnerException);
     }
 }
